A caller can ask the iSeries metadata object for a quoted object name, but the quote is always a double quote. Setting mdOBJECTQUOTECHAR is silently ignored, so code that works with another delimiter, such as the apostrophe, has to re-quote every name itself.

Make mdOBJECTQUOTECHAR settable. Quoted names should use the chosen character at both ends, mdOBJECTQUOTESUFFIX should report it too, and names already wrapped in it should be recognised when qualified names are built and when a SCHEMA.TABLE name is taken from command text. Null or empty means the double quote. Callers who never set it must see no difference.

The quote is fixed in more than one place. The mdQUOTEDOBJECTNAME case holds a local QuoteChar1 with a double quote in it, trims each part with it and wraps each part in it. The mdQUALIFIEDNAME case has its own QuoteChar with the same value. GetSchemaTable tests for and removes a literal double quote as well. None of them looks at the quote fields of the class.

SetProperty has a default branch that does nothing, and mdOBJECTQUOTECHAR ends up there. A caller who sets an apostrophe gets no exception and no effect. With schema LIB and object Orders, the quoted name is "LIB"."Orders" before the call and exactly the same after it. That silence is the awkward part, because nothing tells the caller that the request was dropped.

I make the existing property writable instead of adding a public member. The connection creates this object from itself and holds it as an ISQLMetaData, so a new member on the class would be out of reach without a cast, while SetProperty is already the route for the other settings. A freshly created object starts with the default quote, so that construction behaves as it does now.

There are two fields to keep in step: FObjectQuoteChar, which starts empty, and FObjectQuoteSuffix, which starts as a double quote. If both could be set separately, a caller who changed only the first would get a name opening with an apostrophe and closing with a double quote. So the suffix follows the quote character, and the suffix is what the name building uses at both ends. It is never empty, which spares every use a fallback of its own. Starting FObjectQuoteChar as a double quote would look tidier, but it would probably change what a caller reads from mdOBJECTQUOTECHAR today, so I leave that default alone.

Null needs care. Today null for this property is harmless, since the default branch ignores it. A plain String cast would store null, and the next length check would fail. Convert.ToString turns a null object into an empty string, and it also accepts a char, which is a natural thing to pass for a quote character. An empty result puts the suffix back to the double quote, so a caller can undo the choice. The comment about InvalidCastException has to name this exception to the rule.

Stripping has to know two characters, not one. A caller may store the object name as "Orders" in double quotes and then choose the apostrophe. If only the apostrophe were trimmed, the quoted name would come out with both kinds of quote around it. StripQuotes therefore trims the double quote and the chosen character together. With schema LIB, object "Orders" and an apostrophe chosen, the new lines give 'LIB'.'Orders', and the qualified name is LIB.Orders. Without a choice the trim set is just the double quote twice, so the results are the same as now. A quote in the middle of a name still passes through, because only the ends are trimmed.

GetSchemaTable has to follow, or the option would be half done. Take MYLIB.'orders' from command text with the apostrophe chosen. Under the present lines the table part neither starts nor ends with a double quote, so it is folded to upper case, and the later Replace finds nothing to remove. The catalog lookup then runs with 'ORDERS', apostrophes included. Under the new lines IsQuoted sees the apostrophe, the case is kept, and the lookup name is orders. If nobody chose the apostrophe, the same text is treated as it is today.

In that method I keep the Replace of double quotes after StripQuotes. The present code removes double quotes anywhere in the part, not only at the ends, and dropping that would change results for existing callers. I do not extend the same treatment to the chosen character: a table written as "O'B" should keep its inner apostrophe. Whether BdpMetaDataHelper.GetTableName passes apostrophe-quoted names through intact still has to be checked. If it does not, the quoted and qualified names work regardless and only this lookup falls short.

I do not validate the value. A longer string would be used whole at both ends, and its characters would all count for trimming. Rejecting it would turn a call that is ignored today into an exception, which seems a poor trade for a setting that callers choose deliberately. Setting mdOBJECTQUOTESUFFIX on its own is not part of this.

Tests should pin the default first: LIB and Orders give "LIB"."Orders" with nothing set, and again after setting null or an empty string. Then, with an apostrophe given once as a string and once as a char, they should check the quoted name, the suffix and an object name stored in double quotes. For GetSchemaTable, MYLIB.orders should still look up ORDERS, MYLIB."orders" should look up orders with either setting, and MYLIB.'orders' should look up orders only once the apostrophe is chosen.

@@ -46,8 +46,9 @@
 		private string FQualifiedName;
 		private string FQuotedObjectName;
         /// <summary>
-        /// Returned for mdOBJECTQUOTESUFFIX; starts as a double quote while FObjectQuoteChar starts
-        /// empty.
+        /// Returned for mdOBJECTQUOTESUFFIX and used at both ends of a quoted name. Starts as a
+        /// double quote while FObjectQuoteChar starts empty, and follows FObjectQuoteChar once a
+        /// caller sets it.
         /// </summary>
         private string FObjectQuoteSuffix;
 		private bool FQuoteObjects;
@@ -102,7 +103,8 @@
 		public virtual void SetProperty(Elrevia.Data.Schema.MetaDataProps eMetaProp, object Value)
 		{
 			// Only name, isolation-level and quoting properties are writable; a value of the wrong
-			// type fails at the cast with an InvalidCastException.
+			// type fails at the cast with an InvalidCastException, except for the quote character,
+			// which is converted to text so that a char is accepted as well as a string.
 			switch (eMetaProp) {
 				case MetaDataProps.mdCATALOGNAME: FCatalogName = ((String)Value); break;
 				case MetaDataProps.mdSCHEMANAME: FSchemaName = ((String)Value); break;
@@ -118,6 +120,12 @@
 				case MetaDataProps.mdQUOTEDOBJECTNAME: break;
 				case MetaDataProps.mdQUOTEOBJECTS: 
 					FQuoteObjects = (Boolean)Value; 
+					break;
+				// The suffix follows the quote character so that both ends of a name always match;
+				// null or an empty string goes back to the double quote.
+				case MetaDataProps.mdOBJECTQUOTECHAR:
+					FObjectQuoteChar = Convert.ToString(Value);
+					FObjectQuoteSuffix = (FObjectQuoteChar.Length > 0) ? FObjectQuoteChar : "\"";
 					break;
 				default: 
 					// none
@@ -152,55 +160,55 @@
 				case MetaDataProps.mdOBJECTNAME: Value = FObjectName; break;
 				case MetaDataProps.mdQUOTEOBJECTS: Value = FQuoteObjects; break;
 				case MetaDataProps.mdOBJECTQUOTESUFFIX: Value = FObjectQuoteSuffix; break;
-				// Joins the non-empty parts with dots after stripping double quotes from each end;
+				// Joins the non-empty parts with dots after stripping the quotes from each end;
 				// for example schema LIB and object "Orders" with empty catalog give LIB.Orders,
 				// and all three empty give an empty string.
 				case MetaDataProps.mdQUALIFIEDNAME: 
-					string QuoteChar = "\""; 
 					FQualifiedName = ""; 
 					StringBuilder QualifiedName = new StringBuilder(); 
 					string ValueStr = ""; 
                     if (FCatalogName.Length > 0) { 
-                        // Trim removes quote characters only at the start and end, so a quote
+                        // StripQuotes works only at the start and end, so a quote
                         // inside a name survives.
-                        ValueStr = FCatalogName.Trim(QuoteChar.ToCharArray()); 
+                        ValueStr = StripQuotes(FCatalogName); 
                         QualifiedName.Append(ValueStr); 
                         QualifiedName.Append("."); 
                     } 
                     if (FSchemaName.Length > 0) { 
-                        ValueStr = FSchemaName.Trim(QuoteChar.ToCharArray()); 
+                        ValueStr = StripQuotes(FSchemaName); 
                         QualifiedName.Append(ValueStr); 
                         QualifiedName.Append("."); 
                     } 
                     if (FObjectName.Length > 0) { 
-                        ValueStr = FObjectName.Trim(QuoteChar.ToCharArray()); 
+                        ValueStr = StripQuotes(FObjectName); 
                         QualifiedName.Append(ValueStr); 
                     } 
 					FQualifiedName = QualifiedName.ToString(); 
 					Value = FQualifiedName; break; 
 				// Same joining as the qualified name, but each part is stripped and then wrapped
-				// in double quotes; schema LIB and object "Orders" give "LIB"."Orders".
+				// in the chosen quote character, a double quote unless a caller set another one;
+				// by default schema LIB and object "Orders" give "LIB"."Orders".
 				case MetaDataProps.mdQUOTEDOBJECTNAME: 
-					string QuoteChar1 = "\""; 
+					string QuoteChar1 = FObjectQuoteSuffix; 
 					FQuotedObjectName = ""; 
 					StringBuilder QuotedObjectName = new StringBuilder(); 
 					string ValueStr1 = ""; 
                     if (FCatalogName.Length > 0) { 
-                        ValueStr1 = FCatalogName.Trim(QuoteChar1.ToCharArray()); 
+                        ValueStr1 = StripQuotes(FCatalogName); 
                         QuotedObjectName.Append(QuoteChar1); 
                         QuotedObjectName.Append(ValueStr1); 
                         QuotedObjectName.Append(QuoteChar1); 
                         QuotedObjectName.Append("."); 
                     } 
                     if (FSchemaName.Length > 0) { 
-                        ValueStr1 = FSchemaName.Trim(QuoteChar1.ToCharArray()); 
+                        ValueStr1 = StripQuotes(FSchemaName); 
                         QuotedObjectName.Append(QuoteChar1); 
                         QuotedObjectName.Append(ValueStr1); 
                         QuotedObjectName.Append(QuoteChar1); 
                         QuotedObjectName.Append("."); 
                     } 
                     if (FObjectName.Length > 0) { 
-                        ValueStr1 = FObjectName.Trim(QuoteChar1.ToCharArray()); 
+                        ValueStr1 = StripQuotes(FObjectName); 
                         QuotedObjectName.Append(QuoteChar1); 
                         QuotedObjectName.Append(ValueStr1); 
                         QuotedObjectName.Append(QuoteChar1); 
@@ -215,6 +223,23 @@
 					MessageBox.Show(Convert.ToString(eMetaProp), "MetaData.GETProperty -> NULL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Strips double quotes and the chosen quote character from both ends of a name.
+		/// </summary>
+		private string StripQuotes(string Name)
+		{
+			return Name.Trim(("\"" + FObjectQuoteSuffix).ToCharArray());
+		}
+
+		/// <summary>
+		/// True when a name starts or ends with a double quote or the chosen quote character.
+		/// </summary>
+		private bool IsQuoted(string Name)
+		{
+			return Name.StartsWith("\"") || Name.EndsWith("\"")
+				|| Name.StartsWith(FObjectQuoteSuffix) || Name.EndsWith(FObjectQuoteSuffix);
 		}
 
 		public virtual DataTable GetObjectList(Elrevia.Data.Schema.ObjectType eObj)
@@ -645,14 +670,15 @@
 			// unchanged and use the name as given.
 			if (temp.Length == 2) {
 				//set schemaname if parsed from select stmt. i.e. SELECT * FROM SCHEMA.TABLE
-				FSchemaName = temp[0].Replace("\"", null);
+				FSchemaName = StripQuotes(temp[0]).Replace("\"", null);
 				tableName = temp[1];
 				// An unquoted table name is folded to upper case and a quoted one keeps its case;
 				// MYLIB.orders gives ORDERS while MYLIB."orders" gives orders, and the quotes are
-				// removed in both cases.
-				if (!tableName.StartsWith("\"") && !tableName.EndsWith("\""))
+				// removed in both cases. The character set through mdOBJECTQUOTECHAR counts as a
+				// quote here as well.
+				if (!IsQuoted(tableName))
 					tableName = tableName.ToUpper();
-				tableName = tableName.Replace("\"", null);
+				tableName = StripQuotes(tableName).Replace("\"", null);
 			}
 			// else leave schemaname unchanged
 			FillSchemaTable(reader, tableName, schemaTable);
